The drop-down editor for the schedule connector picker loses what the picker already knows. The list opens without the material of the current entry, because that material is only applied after the list has closed. ScheduleOptions is always null, even when the current entry carries options, and a copied picker has none either. Closing the list with nothing selected still replaces the picker, and a value of another type comes back as null.

The list should open on the current material. ScheduleOptions should report the options that apply and survive copying and reselecting the same entry. Values that were not edited should come back untouched.

The clearest fault is the order of events in EditValue. The control is created, DropDownControl blocks until the list closes, and only then does the code look for a ScheduleSelectorOptions and assign SelectedConnectorMaterialId. At that point the user has finished, the result has already been built, and the using block is about to dispose the control. The assignment therefore cannot influence what the user sees or what is returned.

The assignment also looks at the wrong picker. By then the variable picker refers to the newly built one, whose only entry carries selectionList.ScheduleData. The cast to ScheduleSelectorOptions succeeds only if that data object is itself of that type. Options attached to the entry that was current when the user opened the list are never consulted, although they are what says which material to start from.

ScheduleOptions has a related gap. It returns _scheduleOptions, a readonly field that neither constructor assigns, so it is null for every picker. The copy constructor's comment even states that the options are left unset. If I want one place that answers which options apply to a picker, this property is the natural one, and the editor should use it instead of having its own cast.

So I make ScheduleOptions look at the current entry first and fall back to the field. The entry comes first because it is the most specific source: callers probably construct a picker and then fill Contents, so its data is known only after construction. I skip the entry lookup when CurrentIndex is negative. CurrentData comes from the base class, and I still have to check that it yields null rather than throwing for an empty list whose index is zero, because the property now reads it.

The field then needs a way to be filled. The existing one-argument constructor stays and delegates to a new two-argument one with null options, so existing callers compile as before. I keep the new constructor internal, since only the editor needs it. The copy constructor takes copyPicker.ScheduleOptions, not the private field, because the copy starts without the source's entries and would otherwise lose options that live on the source's current entry.

In the editor, I read picker.ScheduleOptions before the drop-down opens and set SelectedConnectorMaterialId then. The present code calls SelectedProductId.Value without checking it, so SelectedProductId is probably nullable. Now that the incoming entry is examined, an unset id would stop the list from opening at all. The id is therefore applied only when it is present, and otherwise the control opens exactly as its constructor arguments leave it.

Carrying options into the rebuilt picker needs care. The options hold a selected product, so they describe one particular selection. If the user picks another entry and I pass the old options along, the next opening would start on the old material. I remember SelectedString just before the list opens and keep the options only if the string is the same afterwards. If it differs, the new picker gets null for the field, and ScheduleOptions can still find options on the new entry's own data.

I considered returning the incoming picker whenever the string is unchanged, which would keep the options for free. I decided against it because the schedule data is shared by reference, and the control may change it while the string stays the same. The existing comment explains that a new picker is built so that the property grid notices a change and stores it, and that reason still holds. The one exception is a null SelectedString: there is no entry to build then, so the incoming value goes back instead of a picker with a null text. An empty string still counts as a choice.

The last fault is the final return. The comment says that values of another type pass through unchanged, but the method returns picker, which is the result of an as cast and is null for such values. Returning value makes the comment true. When there is no editor service, value and picker are the same object, so that case gives the same result as before.

Take a picker whose current entry is "Plate A" and whose entry data is a ScheduleSelectorOptions with product id A. Under the present lines ScheduleOptions is null, the list opens without id A having been set, and reselecting "Plate A" gives a new picker whose ScheduleOptions is null as well. Under the new lines ScheduleOptions returns the entry's options, and id A is set before the list opens. If SelectedString is "Plate A" both before and after, the new picker keeps those options; if the user chooses "Plate B", the old ones are not passed on. For a second example, passing the string "abc" to EditValue gives null today and "abc" afterwards.

Two assumptions about the control remain to be checked. It should accept SelectedConnectorMaterialId before it is shown, and SelectedString should already reflect the current index at that point. If SelectedString is filled only on closing, the comparison fails and the options are dropped, which is the safer outcome. Two products with the same display string would count as the same selection; comparing ids would be stricter, but I would first need to confirm that the control reports the final id.

Tests should use a fake IWindowsFormsEditorService whose DropDownControl inspects the control, because only that shows that the material is set before the list opens. They should pin down that another entry does not inherit the old options, that the same entry keeps them, and that a copy reports its source's options. They should also cover options without a product id, a null selection returning the same instance, and a value of another type coming back unchanged.

@@ -27,9 +27,18 @@
 
     #region public properties
     /// <summary>
-    /// A serializable data set that contains the schedule options.
+    /// A serializable data set that contains the schedule options of the current entry. When the
+    /// current entry carries none, these are the options the picker was created with, if any.
     /// </summary>
-    public ScheduleSelectorOptions ScheduleOptions => _scheduleOptions;
+    public ScheduleSelectorOptions ScheduleOptions
+    {
+      get
+      {
+        // Without a current entry there is no entry data to look at.
+        var entryOptions = CurrentIndex < 0 ? null : CurrentData as ScheduleSelectorOptions;
+        return entryOptions ?? _scheduleOptions;
+      }
+    }
 
     /// <summary>
     /// A serializable data set that contains te connector design specific schedule information
@@ -49,18 +58,35 @@
     /// for the design in the solution list.
     /// </param>
     public ScheduleConnectorPicker(ScheduleConnectorData scheduleData)
+      : this(scheduleData, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a picker object that starts out with known schedule options.
+    /// </summary>
+    /// <param name="scheduleData">
+    /// A serializable data set that contains the connector design specific schedule information
+    /// for the design in the solution list.
+    /// </param>
+    /// <param name="scheduleOptions">
+    /// The options to report while the current entry carries none of its own. Can be null.
+    /// </param>
+    internal ScheduleConnectorPicker(ScheduleConnectorData scheduleData, ScheduleSelectorOptions scheduleOptions)
     {
       // The reference is stored, not copied, so changes to the data object show through this
       // picker.
       _scheduleData = scheduleData;
+      _scheduleOptions = scheduleOptions;
     }
     /// <summary>
-    /// Copy shares the same schedule data object and leaves the options field unset.
+    /// Copy shares the same schedule data object and the options that apply to the source picker.
     /// </summary>
     public ScheduleConnectorPicker(ScheduleConnectorPicker copyPicker)
     {
       _scheduleData = copyPicker.ScheduleData;
-
+      // The entries are not copied, so options found on the current entry are kept in the field.
+      _scheduleOptions = copyPicker.ScheduleOptions;
     }
     #endregion Constructors
   }
@@ -83,7 +109,8 @@
 
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      // Values that are not this picker type pass through unchanged.
+      // Values that are not this picker type skip the editing and are returned unchanged at the
+      // end.
       var picker = value as ScheduleConnectorPicker;
 
       if (picker != null)
@@ -96,25 +123,43 @@
         {
           using (var selectionList = new ScheduleConnectorPickerControl(picker.Contents, picker.CurrentIndex, winEditService , picker.ScheduleData))
           {
+            // The material has to be set before the drop-down opens. Once it has closed, the
+            // control is about to be disposed and the id has no effect.
+            var openingOptions = picker.ScheduleOptions;
+            if (openingOptions != null && openingOptions.SelectedProductId != null)
+            {
+              selectionList.SelectedConnectorMaterialId = openingOptions.SelectedProductId.Value;
+            }
+            var openingString = selectionList.SelectedString;
+
             // DropDownControl blocks until the drop-down closes, so the lines below read the final
             // selection.
             winEditService.DropDownControl(selectionList);
+
+            // With nothing selected there is no entry to build, so the picker stays as it was.
+            var chosenString = selectionList.SelectedString;
+            if (chosenString == null)
+            {
+              return value;
+            }
+
+            // The options name the product of the opening selection, so they must not follow the
+            // picker to a different entry.
+            var keptOptions = chosenString == openingString ? openingOptions : null;
+
             // A new picker is built from the control's data instead of changing the old one, so
             // the property grid sees a changed value and stores it.
-            picker = new ScheduleConnectorPicker(selectionList.ScheduleData);
+            var editedPicker = new ScheduleConnectorPicker(selectionList.ScheduleData, keptOptions);
             // The chosen string becomes the only entry of the new picker, and its index becomes
             // the current one.
-            picker.CurrentIndex = picker.Contents.Add(new StringPickerNode(selectionList.SelectedString, selectionList.ScheduleData));
-
-            var schedSelectOptions = picker.CurrentData as ScheduleSelectorOptions;
-            if (schedSelectOptions != null)
-            {
-              selectionList.SelectedConnectorMaterialId = schedSelectOptions.SelectedProductId.Value;
-            }
+            editedPicker.CurrentIndex = editedPicker.Contents.Add(new StringPickerNode(chosenString, selectionList.ScheduleData));
+            return editedPicker;
           }
         }
       }
-      return picker;
+      // Nothing was edited. The original value is returned, because picker is null for values of
+      // another type.
+      return value;
     }
 
     /// <summary>
